PackageResources can tell which folders hold resources for a given language, but its file listing knows nothing about language. A folder is reported as soon as one key in it resolves to a real match, so listing that folder afterwards also returns files that only fit as the default fallback. Callers cannot tell those files apart.

EnumerateFiles should optionally accept a language and then return only the keys that really match it, by the same rule that the folder lookup uses. Existing calls without a language must keep returning exactly what they return today.

GetLanguageSpecificDirectories builds a ResourceContext with a single language, resolves keys against it, and adds a folder when the candidate has IsMatch set and IsMatchAsDefault not set. The check on uniqueDirectories means that once a folder is accepted, later keys in it are never resolved. That is right for a list of folders, because one real match is enough to say that the folder is relevant for the language.

EnumerateFiles takes a path, a search pattern and a SearchOption, and decides on the key string alone whether a key goes into allResourceKeys. No ResourceContext is involved, so nothing in its result says whether a key has a real candidate for some language or only a fallback. The program uses the two methods together: it asks for the folders of a language and then enumerates the files under a folder with "*.*" and SearchOption.AllDirectories. The language is known at the first step and lost at the second.

Take two keys, "templates/fr/letter.docx", which has a French candidate, and "templates/fr/invoice.docx", which resolves for "fr" only as the default. GetLanguageSpecificDirectories("templates", "fr") returns "templates/fr" because of the first key. EnumerateFiles("templates/fr", "*.*", SearchOption.AllDirectories) then returns both keys, since both names fit the pattern. With "fr" passed as a fourth argument, the new listing returns only "templates/fr/letter.docx", while the three-argument call still returns both.

I want the language to be optional, because a folder with some fallback files in it is not wrong in itself. A caller may prefer a complete set of files to a purely French one. Changing the present three-argument method to filter silently would take files away from callers that never asked for that, and it has no language to filter by anyway. So the choice belongs in an additional overload of EnumerateFiles that ends with a language parameter.

An optional parameter with a null default on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and it gives null a special meaning inside the method. A separate overload leaves the present signature alone. For the same reason I do not want a nullable context travelling through the shared code. The listing body moves into a private CollectFiles that takes a Func<NamedResource, bool>; the three-argument method passes a predicate that is always true, and the language overload passes one that does the resolve.

The rule for a real match must exist only once. If I copied the resolve, the two flags and the catch into the listing, the folder lookup and the file listing could drift apart, and a folder could be reported whose listing for the same language is empty. I therefore move the test into a helper, IsLanguageMatch, and the context setup into CreateLanguageContext, and let both public methods use them. The comment about IsMatchAsDefault moves along with the test and speaks of entries rather than folders, since it now covers both.

The folder lookup has to keep its behaviour through this. The present code checks Contains first and resolves only when the folder is not yet in the list; joining the two conditions with && in the same order keeps that short circuit, so the comment about accepted folders skipping the resolve stays true. Today an exception from Resolve is swallowed and the folder is simply not added for that key. IsLanguageMatch returns false in that case, which has the same effect, and a later key can still bring the folder in.

For the file listing, the swallowed exception means that a key which cannot be resolved is left out when a language is given. I think that is the right reading of the option: the caller asks for keys that are known to match, and a key that fails to resolve is not known to match. It also keeps one odd resource from ending the whole enumeration. The three-argument call never resolves anything, so it can neither lose a key this way nor pay for the extra work.

The order of the two tests in the listing matters a little. The pattern test is a plain regex match on a string, while the language test asks the resource system to resolve a candidate. I put the pattern first, so only keys whose name already fits are resolved. With "*.txt" and "fr", a key such as "sub/A.TXT" passes the case-insensitive name test and is then resolved, whereas "sub/A.png" is dropped without a resolve.

An unusable language string should behave alike in both methods. CreateLanguageContext assigns context.Languages outside any try block, just as the folder lookup does at present, so whatever the platform throws for a bad value reaches the caller in both cases. I do not add a check of my own there. In the new overload the context is created before the listing starts, so such a failure comes at the call and does not turn into an empty result.

The summary of GetLanguageSpecificDirectories should also say that one matching key is enough and that a returned folder can hold fallback files. Someone reading only the name could assume that everything inside is in the requested language. The summary can point to the language-aware listing as the way to narrow the files down.

Tests need a package with a resource index, so they probably have to run in a packaged test host. They should pin down that the three-argument listing returns both the matching and the fallback key, that the four-argument listing returns only the matching one, and that the pattern and SearchOption still apply when a language is given. One more case is worth having: for every folder returned for a language, the listing of that folder with "*", SearchOption.AllDirectories and the same language should contain at least one key, because both sides now rest on the same helper.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Returns each first-level folder under basePath whose resources resolve to a real match for
-    /// the language, not the default fallback.
+    /// the language, not the default fallback. One such resource is enough, so a returned folder can
+    /// still hold files that only fit as the fallback; pass the language to EnumerateFiles to leave
+    /// those out.
     /// </summary>
     public static IList<string> GetLanguageSpecificDirectories(string basePath, string language)
     {
@@ -21,8 +23,7 @@
         // match "ab/...". Example: "docs/" and "docs" both become "docs/".
         string normalizedBase = string.IsNullOrEmpty(basePath) ? string.Empty : basePath.TrimEnd('/') + "/";
         
-        ResourceContext context = ResourceContext.GetForViewIndependentUse();
-        context.Languages = new string[1] { language };
+        ResourceContext context = CreateLanguageContext(language);
 
         foreach (var kvp in resourceMap)
         {
@@ -45,23 +46,9 @@
 
                 // Once a folder is accepted, later keys in it skip the resolve; a folder whose
                 // first key fails may still be added by a later one.
-                if (!uniqueDirectories.Contains(langDirPath))
+                if (!uniqueDirectories.Contains(langDirPath) && IsLanguageMatch(kvp.Value, context))
                 {
-                    try
-                    {
-                        var namedResource = kvp.Value;
-                        ResourceCandidate resourceCandidate = namedResource.Resolve(context);
-
-                        // IsMatchAsDefault means only the fallback candidate fit, which would list
-                        // folders for languages not asked for.
-                        if (resourceCandidate.IsMatch && !resourceCandidate.IsMatchAsDefault)
-                        {
-                            uniqueDirectories.Add(langDirPath);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    uniqueDirectories.Add(langDirPath);
                 }
 
                 
@@ -76,6 +63,25 @@
     /// are '/' only.
     /// </summary>
     public static IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption)
+    {
+        // Without a language every key counts, including those that only have a fallback.
+        return CollectFiles(path, searchPattern, searchOption, _ => true);
+    }
+
+    /// <summary>
+    /// Lists the same resource keys as the overload without a language, but keeps only those that
+    /// resolve to a real match for the language, not the default fallback. Keys that cannot be
+    /// resolved are left out.
+    /// </summary>
+    public static IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption, string language)
+    {
+        ResourceContext context = CreateLanguageContext(language);
+
+        return CollectFiles(path, searchPattern, searchOption, resource => IsLanguageMatch(resource, context));
+    }
+
+    // Shared listing; accepts decides on the resource itself once its file name fits the pattern
+    private static IEnumerable<string> CollectFiles(string path, string searchPattern, SearchOption searchOption, Func<NamedResource, bool> accepts)
     {
         var resourceMap = ResourceManager.Current.MainResourceMap;
 
@@ -108,11 +114,39 @@
 
             // Matching is on the file name only, case-insensitive, so "*.txt" matches "sub/A.TXT"
             // in a recursive search.
-            if (searchRegex.IsMatch(fileName))
+            // The name is tested first because accepts may have to resolve the resource.
+            if (searchRegex.IsMatch(fileName) && accepts(kvp.Value))
                 allResourceKeys.Add(resourceKey);
         }
 
         return allResourceKeys;
+    }
+
+    // Helper method to create a context that asks for a single language
+    private static ResourceContext CreateLanguageContext(string language)
+    {
+        ResourceContext context = ResourceContext.GetForViewIndependentUse();
+        context.Languages = new string[1] { language };
+
+        return context;
+    }
+
+    // Helper method to test whether a resource has a real match for the language of the context
+    private static bool IsLanguageMatch(NamedResource namedResource, ResourceContext context)
+    {
+        try
+        {
+            ResourceCandidate resourceCandidate = namedResource.Resolve(context);
+
+            // IsMatchAsDefault means only the fallback candidate fit, which would list
+            // entries for languages not asked for.
+            return resourceCandidate.IsMatch && !resourceCandidate.IsMatchAsDefault;
+        }
+        catch (Exception)
+        {
+            // A resource that cannot be resolved is not known to match.
+            return false;
+        }
     }
 
     // Helper method to convert file search patterns into regex
